The timeline's tool-to-cursor converter decides every cursor by itself: the marker tool always shows the embedded marker cursor and every other tool shows the arrow. A view that wants a cross for the marker tool, or something other than the arrow for the remaining tools, has to write another converter. Let whoever declares the converter in XAML choose the cursor for the position tool, for the marker tool and for all other tools independently. They should also be able to choose no cursor, so the element inherits its parent's. A converter declared without any choices must give the same cursors as today.

The converter takes a TimeLineTools value and answers with a WPF cursor. The mapping is written straight into the switch: Position returns Cursors.Arrow, Marker returns the static s_markerCursor, and anything else falls out of the switch to a second Cursors.Arrow. Nothing on the instance influences the result, and the parameter argument of Convert is not read either. A view can therefore use the mapping as it is or not at all, which is a poor fit for a class whose whole job is presentation.

What is needed is a choice per tool, made where the converter is declared. Plain settable properties suit that best. XAML can assign them as attributes, and WPF already knows how to turn a name such as Cross into a Cursor, so I need no parsing of my own. I want three of them, because the switch already distinguishes three cases: PositionCursor, MarkerCursor and DefaultCursor for the rest. Keeping Position apart from the rest matters, since somebody changing the fallback does not necessarily want the position tool to change with it.

The obvious alternative is the converter parameter, which Convert receives and ignores. It carries a single object per binding, so expressing three cursors through it means either inventing a small text format or passing a dictionary. It would also have to be repeated on every binding. Any binding that happens to pass a parameter today, harmlessly, would start to behave differently. Properties avoid all of that, and the parameter stays unused.

The defaults have to reproduce the present answers exactly. An instance constructor sets PositionCursor and DefaultCursor to Cursors.Arrow and MarkerCursor to s_markerCursor. The static constructor runs before any instance constructor of the class, so the embedded cursor is ready when it is copied. The cursor is still built once from the resource bytes and shared; only its role shifts, from the cursor every instance must use to the one every instance starts with. The comment on the static constructor should say so. The new constructor is public and takes no arguments, so existing XAML declarations and plain construction keep working.

Take a converter declared with nothing set. Marker gives the embedded cursor under the present lines and gives that same object under the new ones, and Position gives Cursors.Arrow in both. Now take one declared with MarkerCursor set to Cross. Today that declaration is not even possible, and Marker can only yield the embedded cursor. Afterwards Marker yields Cursors.Cross, while Position and every remaining tool still yield Cursors.Arrow, because the three properties do not affect one another.

Null deserves a deliberate decision. I could replace it with the arrow, but in WPF a null Cursor on an element means that it has none of its own and the parent's applies. That is a useful thing to ask for, particularly for the fallback case, so I pass null through and document it on the class. With the defaults in place, null only appears when somebody sets it on purpose. The cast at the top of Convert stays, so a value that is not a TimeLineTools throws just as before.

There are two limits worth knowing. The properties are ordinary ones without change notification, so altering them after a binding has been evaluated does not refresh the cursor until the tool value changes or the binding is otherwise updated. And a converter resource shared by several bindings shares its choices too, so two views wanting different cursors need two declarations. Both follow normal converter practice, and the first goes into the class remarks because it is the one that could surprise someone.

Tests should pin the untouched defaults first: Position gives Cursors.Arrow, Marker gives something other than the arrow, and two fresh instances return the same marker object. Then each property should be set alone, checking that only its own tool changes. Setting DefaultCursor must leave Position on the arrow, and setting it to null must yield null for a tool that is neither Position nor Marker. A last case can confirm that one instance's settings do not leak into another, since the shared static field is never reassigned by the setters.

@@ -9,20 +9,51 @@
 namespace Syravex.Video.Modules.Timeline.Converters
 {
     /// <summary>
-    /// Converts a <see cref="TimeLineTools"/> to a relevant cursor
+    /// Converts a <see cref="TimeLineTools"/> to a relevant cursor. The cursor of each tool can be
+    /// chosen where the converter is declared.
     /// </summary>
+    /// <remarks>
+    /// A cursor property set to null makes the bound element inherit the cursor of its parent.
+    /// Changing a cursor property does not refresh bindings that are already evaluated.
+    /// </remarks>
     public class ToolToCursorConverter : IValueConverter
     {
         private static Cursor s_markerCursor;
 
         /// <summary>
-        /// The cursor is built once from the embedded MarkersCursor bytes and shared by every
-        /// converter instance.
+        /// The cursor is built once from the embedded MarkersCursor bytes and shared as the initial
+        /// marker cursor of every converter instance.
         /// </summary>
         static ToolToCursorConverter()
         {
             s_markerCursor = new Cursor(new MemoryStream(Resources.MarkersCursor));
         }
+
+        /// <summary>
+        /// Creates a converter that uses the embedded cursor for the marker tool and the arrow
+        /// cursor for every other tool.
+        /// </summary>
+        public ToolToCursorConverter()
+        {
+            PositionCursor = Cursors.Arrow;
+            MarkerCursor = s_markerCursor;
+            DefaultCursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// The cursor for <see cref="TimeLineTools.Position"/>.
+        /// </summary>
+        public Cursor PositionCursor { get; set; }
+
+        /// <summary>
+        /// The cursor for <see cref="TimeLineTools.Marker"/>.
+        /// </summary>
+        public Cursor MarkerCursor { get; set; }
+
+        /// <summary>
+        /// The cursor for every tool that has no cursor property of its own.
+        /// </summary>
+        public Cursor DefaultCursor { get; set; }
 
         /// <summary>
         /// Converts a value.
@@ -32,24 +63,22 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The cursor chosen for the tool, or null if that cursor property was set to null.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a TimeLineTools throws on this cast. Any tool other than Marker
-            // gets the arrow cursor.
+            // A value that is not a TimeLineTools throws on this cast. Any tool other than Position
+            // and Marker gets the default cursor.
             var tool = (TimeLineTools)value;
             switch (tool)
             {
                 case TimeLineTools.Position:
-                    return Cursors.Arrow;
+                    return PositionCursor;
                 case TimeLineTools.Marker:
-                    return s_markerCursor;
+                    return MarkerCursor;
                 default:
-                    break;
+                    return DefaultCursor;
             }
-
-            return Cursors.Arrow;
         }
 
 
